Upgrading a guild technology never checks that the next level exists. Raising one past its last level, or passing an unknown prototype, silently stores a techID that the technology data lacks or that belongs to another prototype, and later upgrades then go wrong. Such an upgrade should fail with an exception saying which prototype and techID are at fault, leaving the learned technologies unchanged. Valid upgrades must behave as before.

upgradeTech looks for the learned techID whose metadata has the requested prototype and then does plain arithmetic: it adds one to that techID, or appends pPrototype + 1 when nothing is found. Neither result is looked up in SocialityTechnologyDataStore before it goes into mAllianceTechList. The method therefore assumes that every level it computes exists, and returns a number that looks like success even when it does not.

The damage goes beyond one bad entry, because the lookup depends on the metadata. Suppose prototype 1200 has levels 1201 to 1205 and the list holds 1205. Today a call with 1200 stores and returns 1206. On the next call the lookup gets no metadata for 1206, so the index is negative and 1201 is appended, leaving 1206 and 1201 side by side for one technology. If 1206 happened to be a level of another prototype, the entry would instead count towards that one. With the check, the first call throws "Cannot raise technology prototype 1200 above techID 1205: techID 1206 is not in the technology data" and the list still holds just 1205. From 1203 the call still stores and returns 1204.

I want the computed techID checked in both branches, and before the list is touched, so that a failure leaves no half-done state. The check has two outcomes worth telling apart: the techID is unknown, or it belongs to a different prototype. The second comes from the same comparison the lookup already makes. The message also says whether a first level or a further one was wanted, since an unknown prototype and an exhausted one point to different mistakes.

Returning the old techID quietly would keep the list clean, but SocialityLearnTechData and SocialityUpdateTechData call the method as a bare statement and ignore the result, so the failure would stay hidden. An InvalidOperationException cannot be missed that way. The cost is that it reaches those callers, which take the prototype from a JSON node. If the client's technology data is older than the server's, an upgrade the server accepted would now stop there; whether those callers let the exception surface sensibly still has to be checked. I think that is better than carrying on with a techID the client knows nothing about. One case remains: a techID already in the list without metadata is still not matched to its prototype, so an upgrade of that prototype still appends level one.

Tests should pin down an ordinary raise, a first level for an unlearned prototype, a raise beyond the last level, an unknown prototype, and a next techID owned by another prototype. The three failing cases should assert that the list is identical afterwards and that the message contains both the prototype and the rejected techID. The summary comment has to mention the exception too, since callers would notice it.

@@ -75,6 +75,8 @@
     /// <summary>
     /// Raises the prototype one level: its techID goes up by one, and an unlearned prototype gets
     /// level one (pPrototype + 1). Returns the new techID.
+    /// Throws an InvalidOperationException, and leaves the list as it is, when the prototype has no
+    /// such level.
     /// </summary>
     public int upgradeTech(int pPrototype)
     {
@@ -85,10 +87,30 @@
         });
         if (index < 0)
         {
-            mAllianceTechList.Add(pPrototype + 1);
-            return pPrototype + 1;
+            int firstTechId = pPrototype + 1;
+            checkTechOfPrototype(firstTechId, pPrototype, "Cannot learn technology prototype " + pPrototype);
+            mAllianceTechList.Add(firstTechId);
+            return firstTechId;
         }
-        mAllianceTechList[index] += 1;
-        return mAllianceTechList[index];
+        int nextTechId = mAllianceTechList[index] + 1;
+        checkTechOfPrototype(nextTechId, pPrototype, "Cannot raise technology prototype " + pPrototype + " above techID " + mAllianceTechList[index]);
+        mAllianceTechList[index] = nextTechId;
+        return nextTechId;
+    }
+
+    /// <summary>
+    /// Throws when pTechId is not a level of the prototype; pFailure opens the message.
+    /// </summary>
+    private static void checkTechOfPrototype(int pTechId, int pPrototype, string pFailure)
+    {
+        SocialityTechnologyMetadata tech = SocialityTechnologyDataStore.getDataById(pTechId);
+        if (tech == null)
+        {
+            throw new InvalidOperationException(pFailure + ": techID " + pTechId + " is not in the technology data");
+        }
+        if (tech.techPrototype != pPrototype)
+        {
+            throw new InvalidOperationException(pFailure + ": techID " + pTechId + " belongs to prototype " + tech.techPrototype);
+        }
     }
 }
